When movement along X or Y is turned into rotation of axis A, A always receives the raw X or Y coordinate. If the begin step sits at X = 10 while A stands at 5, a step that has not moved along X still sends A to 10, so the part turns before any real travel happens.

It should be possible to ask, when setting up the deflection, for A to continue from the begin step's own A and turn only by the distance travelled from its X or Y. Existing set-ups must keep getting today's absolute values.

Today the mapping is a plain assignment in all four conversion methods: the copy's A takes its X or Y, and then that X or Y is pinned to the value in myBegin. The pinned axis therefore respects the begin step, but A does not. It gets an absolute linear coordinate, whatever A held when the deflected section started. That is fine when the begin step has the same number in A as in the axis being replaced, for instance when both are zero, and awkward otherwise.

Take a begin step with X = 10 and A = 5. A step with X = 10 has not moved from the begin step along X, yet the present lines give it A = 10, five units away from where A stands. A step with X = 35 gets A = 35 and X = 10, so the total turn from the begin step is 30 for 25 of linear travel. The extra 5 is just the mismatch between the two coordinates, and nothing in the deflection lets a caller avoid it.

What I want is a second mode in which A equals the begin step's A plus the difference between the step's X or Y and the begin step's. With the same begin step, X = 10 gives A = 5 and X = 35 gives A = 30. For Y, a begin step with Y = -4 and A = 90 and a step with Y = 6 give 100 in the new mode against 6 now. Distances are kept and only the starting point differs; travel in the negative direction turns A the other way, as the signed difference suggests.

This has to be a choice and not a correction of the default. Absolute mapping is a legitimate reading of a program whose coordinates are already written with A in mind, and callers today construct a Deflector from a begin step and the settings and rely on what comes out. So the two-argument constructor stays and passes false for the new flag, while a three-argument constructor lets a caller ask for relative values. I prefer that to a settable property, because switching mode halfway through a run of steps would mix two meanings of A in one path.

I considered having the caller shift its coordinates before deflecting. That moves knowledge of the begin step out of the one class that already holds it, and the caller would have to undo the shift for the axis that is pinned. I also considered adding a ratio between linear and angular units, but the present mapping carries values over one to one, and a conversion factor raises separate questions about speed. The starting point of A can be settled without any of that.

The assignment appears once for each axis in a list method and once in a single-step method, so putting the condition in each would mean four copies of the formula. I would rather have one small private method per axis that sets A and then pins the linear axis. The order matters, since the new A needs the step's X before it is overwritten with the begin value, and keeping both assignments together in one place protects that. The methods write to the step they receive, which is safe because every call hands them a fresh result of GetCopy.

I write the sum as begin A plus the bracketed difference, not as a left-to-right chain. For a step that sits exactly on the begin coordinate the difference is exactly zero, so A comes out as exactly the begin step's A with no rounding left over. The private methods return nothing and assign straight to the step, so they do not have to commit to a numeric type for the axis values.

The begin step is stored as a reference and read on each call, and the same now goes for its A in relative mode. If somebody changes that step between calls, the zero point of the rotation moves with it, exactly as the pinned X or Y already does. The mode also trusts that the begin step's A is where the axis really stands. A caller that starts a new deflection after an earlier deflected section has to supply a begin step that reflects that, and this is worth checking before the mode is switched on anywhere.

The speed cap stays as it is. The comparison against AxisA.MaximumSpeed follows the mapping in each method and does not look at A, so a step with Speed 900 and a limit of 600 still ends at 600 in both modes. The comments that state the mapping flatly need to mention the second mode, otherwise the worked example would be wrong for anyone using it.

Tests should pin the two-argument constructor to the old numbers, A = 35 for X = 35 with begin A = 5, and the relative form to 30. They should also cover a step on the begin coordinate returning the begin A, a step below it turning backwards, the Y case, and agreement between the list and single-step forms in both modes. One more check should confirm that the input step keeps its own X and A.

@@ -1,6 +1,7 @@
 /*
  * Remaps steps so that movement along X or Y drives axis A instead. Each result is a copy from
- * Step.GetCopy: A takes the old X or Y value, X or Y is held at the begin step's value, and Speed
+ * Step.GetCopy: A takes the old X or Y value, or in relative mode the begin step's A plus the
+ * distance from the begin step's X or Y. X or Y is held at the begin step's value, and Speed
  * is capped at AxisA.MaximumSpeed. The input steps are not modified. The list overloads keep order
  * and count, and the single-step overloads return a null input unchanged.
  */
@@ -24,16 +25,53 @@
         private Step myBegin;
         private SMCSettings mySMCSettings;
 
+        /// <summary>
+        /// False: A takes the X or Y value as it is. True: A starts at the begin step's A and
+        /// turns by the distance from the begin step's X or Y.
+        /// </summary>
+        private bool myIsRelative;
+
+        /// <summary>
+        /// Absolute mode: A takes the X or Y value as it is.
+        /// </summary>
         public Deflector(Step aBegin, SMCSettings aSettings)
+            : this(aBegin, aSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// With aIsRelative set, a step that lies on the begin step's X or Y keeps A at the begin
+        /// step's A, so the begin step's A has to be the real position of the axis.
+        /// </summary>
+        public Deflector(Step aBegin, SMCSettings aSettings, bool aIsRelative)
         {
             myBegin = aBegin;
             mySMCSettings = aSettings;
+            myIsRelative = aIsRelative;
+        }
+
+        /// <summary>
+        /// Changes the given step, so pass a copy. A has to be set before X is overwritten.
+        /// </summary>
+        private void DeflectX(Step aStep)
+        {
+            aStep.A = myIsRelative ? myBegin.A + (aStep.X - myBegin.X) : aStep.X;
+            aStep.X = myBegin.X;
+        }
+
+        /// <summary>
+        /// Changes the given step, so pass a copy. A has to be set before Y is overwritten.
+        /// </summary>
+        private void DeflectY(Step aStep)
+        {
+            aStep.A = myIsRelative ? myBegin.A + (aStep.Y - myBegin.Y) : aStep.Y;
+            aStep.Y = myBegin.Y;
         }
 
         /// <summary>
         /// Example: begin X = 10 and a step with X = 35, Speed 900 and AxisA.MaximumSpeed 600 give
         /// A = 35, X = 10, Speed 600. A null list throws on Count; an empty list yields an empty
-        /// result.
+        /// result. In relative mode, with begin A = 5, the same step gives A = 30.
         /// </summary>
         public List<Step> GetXtoA(List<Step> aStepList)
         {
@@ -43,8 +81,7 @@
                 for (int i = 0; i < aStepList.Count; i++)
                 {
                     Step fStep = aStepList[i].GetCopy();
-                    fStep.A = fStep.X;
-                    fStep.X = myBegin.X;
+                    DeflectX(fStep);
 
                     if (fStep.Speed > mySMCSettings.AxisA.MaximumSpeed)
                     {
@@ -61,8 +98,7 @@
             if (aStep != null)
             {
                 Step fRet = aStep.GetCopy();
-                fRet.A = fRet.X;
-                fRet.X = myBegin.X;
+                DeflectX(fRet);
 
                 if (fRet.Speed > mySMCSettings.AxisA.MaximumSpeed)
                 {
@@ -85,8 +121,7 @@
                 for (int i = 0; i < aStepList.Count; i++)
                 {
                     Step fStep = aStepList[i].GetCopy();
-                    fStep.A = fStep.Y;
-                    fStep.Y = myBegin.Y;
+                    DeflectY(fStep);
 
                     if (fStep.Speed > mySMCSettings.AxisA.MaximumSpeed)
                     {
@@ -103,8 +138,7 @@
             if (aStep != null)
             {
                 Step fRet = aStep.GetCopy();
-                fRet.A = fRet.Y;
-                fRet.Y = myBegin.Y;
+                DeflectY(fRet);
 
                 if (fRet.Speed > mySMCSettings.AxisA.MaximumSpeed)
                 {
